The credit client can send statements and reminders, but it cannot read back what was sent. Each send answers a list of notification records, and after that they are gone. A caller cannot show a customer's message history or check later whether a message was delivered. It cannot resend a failed message without starting a new one. Chasing many debtors means one call per customer. The client should be able to list sent messages for a customer or the whole shop, read one, and resend it. It should also send statements or reminders to every customer who owes money in one call.

Today the file gives two ways to message a customer. SendStatementAsync posts to the customer's statement/send path and SendReminderAsync posts to the reminder path. Both take a SendCreditMessageRequest body and both answer a List of CreditNotificationDto. The doc comment on the statement call says exactly that and stops there. Nothing in the interface takes a CreditNotificationDto, or anything that identifies one, as input. The only moment a caller holds those records is the reply to the send, and it has to keep them itself if it wants them at all.

This is a real gap in the client's own job. It is not a general convenience. Payments and wallet top-ups already have a life after they are written: each is addressed by entry id and can be reversed. Invoices are addressed by invoice id and can be cancelled. Messages are the one kind of write that produces records the client can never address again. A shop that wants to see whether last week's reminder went out, or to retry one that failed, has nothing to call.

The second weakness is scale. Both send calls are customer-scoped. The service wraps SendReminderAsync with a request built from the channel alone, so a shop that wants to remind everyone who owes money has to fetch the summaries, filter them, and loop. That is one round trip per customer, and a failure partway through leaves the caller to work out where it stopped.

The wanted outcome has five parts. The client should list the notifications for one customer, list them for the whole shop, and read a single one. It should resend a single one, and send statements or reminders shop-wide in one request. All of these reuse the two types the file already deals in, CreditNotificationDto and SendCreditMessageRequest. I do not want to invent new DTOs in an interface file whose types all live in the DTO namespace. The existing shapes carry everything these calls need.

For the customer history I add GetNotificationsAsync on the customers/{customerId}/notifications path, with nullable from and to. I follow the pattern GetReportAsync already uses: the range goes on the query and is left off when null. The shop-wide list, GetShopNotificationsAsync, mirrors it on /api/credit/{shopId}/notifications. I name the range from and to rather than the start and end of the statement. A notification list is a log, like a report, rather than a balance-bearing statement. The reports comment already describes the null behaviour in those terms.

Reading and resending a single notification are addressed by notification id under the shop, not under a customer. The file already follows this convention for payments (/payments/{entryId}/reverse) and wallet top-ups (/wallet/{entryId}/reverse). The header comment calls this out, so I follow it. A caller that holds a CreditNotificationDto from a send reply then does not also have to carry the customer id. ResendNotificationAsync takes no body. The notification already knows its channel and content, so a second SendCreditMessageRequest would only invite a mismatch.

For the shop-wide sends I choose two calls: SendStatementsAsync on /statements/send and SendRemindersAsync on /reminders. Both take the same SendCreditMessageRequest and answer the same List of CreditNotificationDto as their single-customer forms. A single call with a kind segment, as the reports use, is an alternative. But the per-customer sends are already two separate methods, and keeping the pair parallel makes each bulk call the obvious sibling of its single form. The request type fits both because callers already build it as (channel, start, end) for statements and (channel) for reminders. The bulk forms accept the same constructions unchanged.

For examples: today, following up on a reminder to customer "c9" at shop "s1" means calling SendReminderAsync("s1", "c9", …) again. That posts to /api/credit/s1/customers/c9/reminder and creates a brand-new message, with no way to link it to the first. With the new calls, GetNotificationsAsync("s1", "c9", null, null) issues GET /api/credit/s1/customers/c9/notifications with no query string, because both bounds are null. ResendNotificationAsync("s1", "n42") issues POST /api/credit/s1/notifications/n42/resend and answers one CreditNotificationDto. Passing a from date puts only from on the query, the same way GetReportAsync behaves.

Edge cases. An empty history should come back as an empty list, not an error, and that is up to the server. The same goes for a bulk send when nobody owes money. A notification id from another shop should fail at the server, because the shop id is still in the path. A resend of a notification that was delivered is not something the client should refuse. The client only addresses the record. Whether a resend is allowed, and which permission it needs, is probably checked on the server, in the same way GetPermissionsAsync already reports strings such as "credit.payment.record".

Nothing that exists changes. Every existing method keeps its route, parameters and return type, so the service's wrappers still compile and make the same requests. The new methods are additions the service does not call yet. The service will probably want thin wrappers in its usual ApiCalls.ResultAsync style, but that belongs to the service. I also update the doc comments so they stay true. The header gains a sentence saying that sent messages leave records that can be listed, read and resent. The shared-request comment on SendStatementAsync now points forward to the notification calls. SendReminderAsync had no summary and does not need one. The bulk calls carry a summary that names their single-customer forms.

A test should pin the routes and query handling. Use a Refit client against a stub handler. It should check that GetNotificationsAsync and GetShopNotificationsAsync omit from and to when null and include only the bound that is given. It should check that GetNotificationAsync and ResendNotificationAsync put the notification id in the path, under the shop and not under a customer, and that the resend sends no body. It should also check that both bulk sends serialise SendCreditMessageRequest exactly as the per-customer sends do, so one request value can go either way.

Finally, the summaries make no claims about ordering or delivery guarantees that the types do not express. I say what each call addresses and what it answers, and I say that resend answers the record for the new send. I leave paging out: the existing shop-wide lists, GetSummariesAsync and GetAccountsAsync, are unpaged as well.

@@ -5,6 +5,8 @@
  * and wallet top-ups are undone by entry id rather than customer id, and invoices are cancelled by
  * invoice id. The two file calls return the raw HttpResponseMessage rather than the ApiResponse
  * envelope, so the caller checks the status, reads the body and disposes the response.
+ * Statements and reminders leave CreditNotificationDto records behind, which can be listed for a
+ * customer or for the whole shop, read one at a time by notification id and sent again.
  */
 using belvaTo.Shared.Models.DTOs;
 using Refit;
@@ -79,13 +81,35 @@
 
     /// <summary>
     /// Statements and reminders share SendCreditMessageRequest, and both answer a list of
-    /// CreditNotificationDto.
+    /// CreditNotificationDto. Each of those records can later be read back or sent again through
+    /// the notification calls below.
     /// </summary>
     [Post("/api/credit/{shopId}/customers/{customerId}/statement/send")]
     Task<ApiResponse<List<CreditNotificationDto>>> SendStatementAsync(string shopId, string customerId, [Body] SendCreditMessageRequest request);
 
     [Post("/api/credit/{shopId}/customers/{customerId}/reminder")]
     Task<ApiResponse<List<CreditNotificationDto>>> SendReminderAsync(string shopId, string customerId, [Body] SendCreditMessageRequest request);
+
+    /// <summary>
+    /// The statements and reminders sent to one customer; from and to go on the query and are left
+    /// off when null.
+    /// </summary>
+    [Get("/api/credit/{shopId}/customers/{customerId}/notifications")]
+    Task<ApiResponse<List<CreditNotificationDto>>> GetNotificationsAsync(string shopId, string customerId, DateTime? from, DateTime? to);
+
+    /// <summary>
+    /// One sent statement or reminder, addressed by notification id rather than customer id, so a
+    /// caller can follow it after the send call has answered.
+    /// </summary>
+    [Get("/api/credit/{shopId}/notifications/{notificationId}")]
+    Task<ApiResponse<CreditNotificationDto>> GetNotificationAsync(string shopId, string notificationId);
+
+    /// <summary>
+    /// Sends a statement or reminder again, with no body since the notification already names its
+    /// channel; the reply is the notification record for the new send.
+    /// </summary>
+    [Post("/api/credit/{shopId}/notifications/{notificationId}/resend")]
+    Task<ApiResponse<CreditNotificationDto>> ResendNotificationAsync(string shopId, string notificationId);
 
     /// <summary>Money received from the customer, into the wallet unless it names invoices.</summary>
     [Post("/api/credit/{shopId}/customers/{customerId}/receive")]
@@ -102,6 +126,24 @@
     Task<ApiResponse<List<CreditAccountRowDto>>> GetAccountsAsync(string shopId);
 
     /// <summary>
+    /// Every statement and reminder the shop has sent, with the same open-ended from and to as the
+    /// customer's list.
+    /// </summary>
+    [Get("/api/credit/{shopId}/notifications")]
+    Task<ApiResponse<List<CreditNotificationDto>>> GetShopNotificationsAsync(string shopId, DateTime? from, DateTime? to);
+
+    /// <summary>
+    /// The shop-wide forms of SendStatementAsync and SendReminderAsync: a message to every credit
+    /// customer who owes money, on the request's channel (and, for statements, its range), answering
+    /// a notification per message sent.
+    /// </summary>
+    [Post("/api/credit/{shopId}/statements/send")]
+    Task<ApiResponse<List<CreditNotificationDto>>> SendStatementsAsync(string shopId, [Body] SendCreditMessageRequest request);
+
+    [Post("/api/credit/{shopId}/reminders")]
+    Task<ApiResponse<List<CreditNotificationDto>>> SendRemindersAsync(string shopId, [Body] SendCreditMessageRequest request);
+
+    /// <summary>
     /// kind is a path segment naming the report, while from and to go on the query and are left off
     /// when null.
     /// </summary>
